The file icon chooser only recognises a handful of picture and video extensions. Common ones such as .jpeg, .gif, .heic, .tiff, .webp, .avi, .mkv and .m4v fall through to the generic file icon, so many photos and videos in the vault look like plain documents. The image and video icons should also cover these common formats. Existing mappings, including PDF and the case-insensitive matching, should stay as they are.

GetIconForFileName takes the extension from Path.GetExtension and compares it case-insensitively against a fixed set of literals. .pdf maps to v_pdf.png. .png, .bmp and .jpg map to v_image.png, and .png is listed twice in that condition. .mp4, .m4a, .mov and .wmv map to v_video.png. Anything else gets v_file.png. The lists are short, so very common formats miss out. A photo saved as "holiday.jpeg" gets the generic file icon, even though ".jpg" gets the image icon. The same happens with phone formats like .heic and with video containers like .mkv or .avi. The item details page, the options popover and the upload cells all call this method directly. The whole vault UI therefore shows the wrong icon for these files.

I could just add more Equals clauses to the two if conditions. Each clause repeats the same StringComparison.OrdinalIgnoreCase call, and the duplicated .png shows how easy it is to lose track in that form. Instead I am moving the image and video extensions into two static readonly string arrays at the top of the class. A small private helper, MatchesAny, uses Array.Exists to do the case-insensitive comparison against an array. Array.Exists lives in System, which is already imported, so no new using is needed. The PDF check stays a single comparison because it has only one extension. I am also keeping the order of the checks (PDF, then image, then video, then fallback) and the icon names exactly as they are, because the callers rely on those resource names.

Examples: "holiday.JPEG" currently gives ".JPEG", matches nothing and returns "v_file.png". With the arrays it matches ".jpeg" in ImageExtensions and returns "v_image.png". "clip.mkv" goes from "v_file.png" to "v_video.png". "Report.PDF" still returns "v_pdf.png". "song.m4a" still returns "v_video.png". I am keeping .m4a in the video list because moving it would change an existing result, and this task only widens recognition.

Edge cases stay as before. A name without a dot makes Path.GetExtension return an empty string, which matches no entry and falls back to "v_file.png". A compound name like "backup.tar.gz" yields ".gz" and also falls back. The comparison is still ordinal and ignores case, so mixed-case extensions behave as before. The duplicate .png disappears naturally. Convert, ConvertBack and the public signature of GetIconForFileName are untouched, so the bindings and direct callers compile and behave the same for every extension they already handled. The doc comment on GetIconForFileName talks only about the non-null requirement, the PDF example and the case-insensitive checks, and all of them remain true.

A test should pin down the newly recognised extensions in mixed case, such as ".JPEG" → image and ".Mkv" → video. It should also check that every previously mapped extension (.pdf, .png, .bmp, .jpg, .mp4, .m4a, .mov, .wmv) returns the same icon as before. Finally, it should cover an extensionless name and an unknown extension, both of which must still give "v_file.png".

@@ -12,6 +12,27 @@
     /// </summary>
     public class VaultItemIconConverter : IValueConverter
     {
+        // Extensions shown with the image icon, compared case-insensitively
+        private static readonly string[] ImageExtensions =
+        {
+            ".png", ".bmp", ".jpg", ".jpeg", ".gif",
+            ".heic", ".heif", ".tif", ".tiff", ".webp"
+        };
+
+        // Extensions shown with the video icon, compared case-insensitively
+        private static readonly string[] VideoExtensions =
+        {
+            ".mp4", ".m4a", ".mov", ".wmv", ".m4v",
+            ".avi", ".mkv", ".3gp", ".webm"
+        };
+
+        // Returns true if filenameExtension equals any entry of extensions, ignoring case
+        private static bool MatchesAny(string[] extensions, string filenameExtension)
+        {
+            return Array.Exists(extensions, extension =>
+                extension.Equals(filenameExtension, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// A non-null value that is not a VaultItem makes the cast throw InvalidCastException
         /// rather than return an empty string.
@@ -56,19 +77,13 @@
             }
 
             // Maps typical photo formats to a PNG (raster image), local resource
-            if (filenameExtension.Equals(".png", StringComparison.OrdinalIgnoreCase) ||
-                filenameExtension.Equals(".bmp", StringComparison.OrdinalIgnoreCase) ||
-                filenameExtension.Equals(".png", StringComparison.OrdinalIgnoreCase) ||
-                filenameExtension.Equals(".jpg", StringComparison.OrdinalIgnoreCase))
+            if (MatchesAny(ImageExtensions, filenameExtension))
             {
                 return "v_image.png";
             }
 
             // Maps typical video formats to a PNG (raster image), local resource
-            if (filenameExtension.Equals(".mp4", StringComparison.OrdinalIgnoreCase) ||
-                filenameExtension.Equals(".m4a", StringComparison.OrdinalIgnoreCase) ||
-                filenameExtension.Equals(".mov", StringComparison.OrdinalIgnoreCase) ||
-                filenameExtension.Equals(".wmv", StringComparison.OrdinalIgnoreCase))
+            if (MatchesAny(VideoExtensions, filenameExtension))
             {
                 return "v_video.png";
             }
